The configuration tool only enters its silent install mode when the command line carries the exact lowercase word "install". Installers and deployment scripts commonly pass switches as "/install", "-install" or "INSTALL", and in those cases the tool falls through to the interactive path and opens its main window during a setup run. That can stall an unattended installation, and the initial configuration and API key are never written. The install switch should be recognised regardless of letter case and with the usual "/", "-" or "--" prefix. The executable path must never count as a switch.

Today Main takes the array from Environment.GetCommandLineArgs() and calls args.Contains("install"). That is LINQ's Contains on a string array, so it compares each element for exact, case-sensitive equality. The comment above it admits the consequence: "Install" or "/install" are not matched and the GUI starts instead. The install branch is the only one that shows no window. It resolves IConfigurationManagementService and, when HasConfigurationFile() is false, generates a new API key and persists the configuration. A setup program that passes the switch in any of the usual Windows forms therefore gets the wrong behaviour. An application window appears and blocks the setup step, and the configuration file with its key is not created.

A second, smaller weakness is that the search runs over the whole array, including element zero. That element is the executable name, not an argument. In practice it would almost never equal "install", but it is not a switch and should not be treated as one.

I want one small predicate that decides whether install mode is requested, and Main should call it in place of the inline Contains. The predicate skips the first element with Skip(1); System.Linq is already imported. It ignores blank entries and trims surrounding whitespace. It strips at most one leading prefix from "--", "-" or "/", and then compares the rest to the switch name with StringComparison.OrdinalIgnoreCase. "--" is checked before "-" so that "--install" loses both dashes rather than leaving "-install" behind. The switch name and the prefix set sit in two private members at the top of the class, so the matching rules stay in one obvious place.

I considered simply changing the call to pass a case-insensitive comparer, StringComparer.OrdinalIgnoreCase, to Contains. That fixes "INSTALL" but still misses "/install" and "-install", which are the forms installers use most. I also considered a substring test such as "does any argument contain install". That is too loose: "installer", "uninstall" or a path containing the word would wrongly suppress the GUI. Whole-token matching after prefix stripping keeps today's strictness about what counts as the switch and widens only the spelling.

Here are some examples. With the array { "C:\\Tools\\Config.exe", "/install" }, the current code finds no element equal to "install" and calls Application.Run on the main form. The new predicate strips "/" from "/install", compares "install" ignoring case, and returns true, so the configuration is created silently. With { "C:\\Tools\\Config.exe", "INSTALL" }, the old code opens the window and the new code enters install mode. With { "C:\\Tools\\Config.exe", "uninstall" }, both versions start the GUI, because "uninstall" has no recognised prefix and does not equal the switch. With only the executable path, both versions start the GUI.

Some edge cases remain. An argument like "/-install" strips only the "/" and leaves "-install", which does not match. That is deliberate, because stacked prefixes are not a convention worth guessing at. An argument of just "/" becomes an empty string and does not match. The plain lowercase "install" behaves exactly as before, so any existing installer that already uses it sees no difference. The behaviour inside the install branch does not change: an existing configuration is still left alone, and the key is still generated before persisting.

The comment in Main that documents the fall-through for "Install" and "/install" becomes false and has to be rewritten. The header comment at the top of the file also says the mode is selected when the command line "contains "install"". It needs to name the accepted forms, or it would misdescribe the new behaviour.

A test should pin down the matching rules against the array shape that GetCommandLineArgs returns. Element zero is ignored even when it equals "install". "install", "INSTALL", "/install", "-install" and "--Install" all select install mode. "installer", "uninstall", "/-install", blank strings and an array with only the executable path do not. The predicate is private, so the cases are probably easiest to exercise through a small internal seam or by reflection. The cases themselves are what matter.

@@ -1,8 +1,9 @@
 /*
  * Starts a Windows Forms configuration tool in one of two modes, after building an Autofac
  * container of single-instance services plus a logging module. If the command line contains
- * "install", it creates a configuration with a new API key only when none exists, and shows no
- * window. Otherwise it resolves the main form and runs the message loop on it.
+ * an install switch ("install", "/install", "-install" or "--install", in any letter case), it
+ * creates a configuration with a new API key only when none exists, and shows no window.
+ * Otherwise it resolves the main form and runs the message loop on it.
  */
 using Autofac;
 using SolviTec.RenriVo.BadgePrinting.ConfigurationTool.Controller;
@@ -18,6 +19,12 @@
 {
     static class Program
     {
+        private const string InstallSwitch = "install";
+
+        // Prefixes that installers and scripts commonly put in front of a switch. "--" must come
+        // before "-" so that it is stripped as a whole.
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -32,9 +39,9 @@
             IContainer container = BuildApplication();
 
             string[] args = Environment.GetCommandLineArgs();
-            // The first element is the executable path, and Contains matches whole arguments
-            // exactly, so "Install" or "/install" fall through to the GUI.
-            if (args.Contains("install"))
+            // The first element is the executable path and is never treated as a switch; the
+            // remaining arguments are matched whole, ignoring case and a leading prefix.
+            if (IsInstallRequested(args))
             {
                 IConfigurationManagementService configurationManagementService = container.Resolve<IConfigurationManagementService>();
                 // An existing configuration is left untouched, so repeating install keeps the
@@ -50,6 +57,39 @@
             {
                 Application.Run(container.Resolve<IMainForm>().GetForm());
             }
+        }
+
+        /// <summary>
+        /// Determines whether the command line requests install mode. The executable path in
+        /// the first element is ignored, and the switch is matched case-insensitively with or
+        /// without a leading "/", "-" or "--".
+        /// </summary>
+        private static bool IsInstallRequested(string[] args)
+        {
+            foreach (string arg in args.Skip(1))
+            {
+                if (string.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+
+                string trimmed = arg.Trim();
+                foreach (string prefix in SwitchPrefixes)
+                {
+                    if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        trimmed = trimmed.Substring(prefix.Length);
+                        break;
+                    }
+                }
+
+                if (string.Equals(trimmed, InstallSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static IContainer BuildApplication()
